A template's placeholder data arrives as three separate arrays: rectangles, angles and photo order. Nothing checks that they belong together. The class stores them as they come, so every consumer has to guard against null or against an angle or order array shorter than the rectangles. Otherwise it risks an index error while building a collage.

The template data should instead report how many placeholders it has. It should give the angle and order for each placeholder with sensible fallbacks when an entry is missing: no rotation, and the natural order. It should also say whether its data is complete.

Today the class is a plain holder. Both filling constructors copy the references of `rechteck`, `winkel` and `reihenfolge` straight into get-only properties. The comment in the first constructor says openly that neither the lengths nor null are checked. Nothing ties the three arrays together. Anyone who loops over the rectangles and reads `winkel[i]` or `reihenfolge[i]` relies on the caller having built arrays of equal length. The program already works around this: the collage editor replaces null arrays with empty ones before it uses them. It does not fix a length mismatch, though. A template with three rectangles but only two angles would still fail deep inside the drawing code.

What is missing belongs to this class's own job. It describes a set of placeholders, yet it cannot say how many there are or what a single placeholder looks like. I want a count property and per-placeholder accessors for the angle and the order. I also want a check that tells whether the three arrays fit together. The rectangles define the placeholders. So the count is `rechteck.Length`, or 0 when `rechteck` is null.

One option is to validate in the constructors and throw on a mismatch. I reject that. The constructors are used with whatever the settings and the editor hold. A template saved with a shorter angle array would then stop loading at all, and callers would start getting exceptions they do not get today. The constructors should keep storing the references exactly as they do. The new members are extra help for readers and leave existing callers alone. Copying the arrays defensively is also out of scope. The constructor comment documents the by-reference behaviour, and the editor probably relies on it.

For the fallbacks, a missing angle means the placeholder is not rotated, so `getWinkel` returns 0f. A missing order entry falls back to the placeholder's own index, which gives the identity order. That assumes the order values are zero-based positions. This is probably so, but it still has to be checked against the place where the collage is assembled.

An index outside the placeholders is a caller error and not missing data. There I throw `ArgumentOutOfRangeException` instead of inventing a value. That also keeps the fallbacks from hiding bugs.

`istVollstaendig` compares the lengths of `winkel` and `reihenfolge` with the count, treating null as length 0. A template with no rectangles and no other data counts as complete. Zero placeholders with zero angles is consistent. A template with rectangles but null angles is not. The check looks only at lengths. It does not test whether `reihenfolge` is a permutation, because I am not certain of its value range.

Take an example: three rectangles, `winkel` = {10f, -5f}, and `reihenfolge` null. Today a consumer reading `winkel[2]` gets an `IndexOutOfRangeException`, and reading `reihenfolge[0]` gets a `NullReferenceException`. With the new members, `AnzahlPlatzhalter` is 3. `getWinkel(0)` gives 10f and `getWinkel(2)` gives 0f. `getReihenfolge(1)` gives 1, and `istVollstaendig()` gives false. `getWinkel(3)` throws `ArgumentOutOfRangeException`. In a second case all three arrays have length 2, with `reihenfolge` = {1, 0}. There `getReihenfolge(0)` is 1 and `istVollstaendig()` is true, the same values a direct array read gives today.

Placement follows the file. The count property goes right after `reihenfolge`, since it describes the placeholder arrays. The accessors go before `getVorlageDaten`, and the completeness check goes at the end of the class. Everything follows the file's style: German XML doc comments, English inline comments, braces on their own lines and lower-camel method names like `getVorlageDaten`.

The comment in the first constructor stays true: the arrays are still not checked there. It should also point to the new members, so I extend it. The second constructor's comment speaks only about the masks list. I add a sentence that the placeholder arrays behave as in the other constructor. That way nobody reads that constructor as the validating one. No property, constructor signature or existing return value changes. The settings code and the editor read exactly what they read today.

A test should pin down several cases. The count should be 0 for a default-constructed instance. The fallbacks should hold for null arrays and for short arrays. The range exception should fire at index -1 and at index `AnzahlPlatzhalter`. `istVollstaendig` should be true for empty data and false when only one of the two secondary arrays is short. A last test should show that changing an element of the caller's `winkel` array after construction shows up through `getWinkel`. That confirms the accessors read the shared arrays rather than a snapshot.

@@ -29,6 +29,14 @@
     /// Reihenfolge der Fotos in den Platzhaltern
     /// </summary>
     public int[] reihenfolge { get; }
+
+    /// <summary>
+    /// Anzahl der Platzhalter (entspricht der Anzahl der Rechtecke)
+    /// </summary>
+    public int AnzahlPlatzhalter
+    {
+        get { return rechteck == null ? 0 : rechteck.Length; }
+    }
 
     /// <summary>
     /// Gibt an, ob der Festival Code genutzt werden soll
@@ -79,7 +87,8 @@
     {
         // The arrays are stored by reference, not copied, so later changes to their elements by
         // the caller show through here. Neither their lengths nor null is checked. The masks list
-        // stays null in this constructor.
+        // stays null in this constructor. Use getWinkel, getReihenfolge and istVollstaendig to read
+        // the placeholder data safely when the arrays may not match.
         this.rechteck = rechteck;
         this.winkel = winkel;
         this.reihenfolge = reihenfolge;
@@ -106,7 +115,8 @@
                         string FestivalCode, Color schriftColor, double FestivalCodeSize, Point FestivalCodePosition)
     {
         // The masks list is shared with the caller, not copied. This class never disposes the mask
-        // images, so the caller keeps that ownership.
+        // images, so the caller keeps that ownership. The placeholder arrays are stored unchecked,
+        // just as in the other constructor.
         this.imgMaskList = imgMaskList;
         this.rechteck = rechteck;
         this.winkel = winkel;
@@ -116,6 +126,40 @@
         this.schriftColor = schriftColor;
         this.schriftSize = FestivalCodeSize;
         this.FestivalCodePosition = FestivalCodePosition;
+    }
+
+    /// <summary>
+    /// Liefert den Winkel eines Platzhalters
+    /// </summary>
+    /// <param name="index">Index des Platzhalters</param>
+    /// <returns>Winkel des Platzhalters oder 0, wenn kein Winkel hinterlegt ist</returns>
+    public float getWinkel(int index)
+    {
+        if (index < 0 || index >= AnzahlPlatzhalter)
+            throw new ArgumentOutOfRangeException("index");
+
+        // A missing angle means the placeholder is not rotated
+        if (winkel == null || index >= winkel.Length)
+            return 0f;
+
+        return winkel[index];
+    }
+
+    /// <summary>
+    /// Liefert die Reihenfolge eines Platzhalters
+    /// </summary>
+    /// <param name="index">Index des Platzhalters</param>
+    /// <returns>Eintrag der Reihenfolge oder der Index selbst, wenn keine Reihenfolge hinterlegt ist</returns>
+    public int getReihenfolge(int index)
+    {
+        if (index < 0 || index >= AnzahlPlatzhalter)
+            throw new ArgumentOutOfRangeException("index");
+
+        // A missing entry falls back to the natural order
+        if (reihenfolge == null || index >= reihenfolge.Length)
+            return index;
+
+        return reihenfolge[index];
     }
 
     /// <summary>
@@ -129,4 +173,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Prüft, ob zu jedem Platzhalter ein Winkel und eine Reihenfolge hinterlegt ist
+    /// </summary>
+    /// <returns>true, wenn Winkel und Reihenfolge genau so viele Einträge haben wie Rechtecke vorhanden sind</returns>
+    public bool istVollstaendig()
+    {
+        int anzahl = AnzahlPlatzhalter;
+        int anzahlWinkel = winkel == null ? 0 : winkel.Length;
+        int anzahlReihenfolge = reihenfolge == null ? 0 : reihenfolge.Length;
+
+        return anzahlWinkel == anzahl && anzahlReihenfolge == anzahl;
+    }
+
 }
